The single-line frame preset always paints its border black, so anyone wanting that preset in another colour must apply it and then correct the border separately. Let callers choose the border colour while applying a preset. Existing calls must keep giving a black border.

SetPredefinedFrameStyle takes only a preset. For SingleFixed it sets the border width to 1 and assigns Color.Black to the border colour. The colour is a literal inside the case, so a caller has no say in it. A frame whose border was gray before the call ends up black, and the caller has to put the gray back afterwards, every time the preset is applied. A preset whose whole visible content is one line ought to accept the colour of that line.

I want a second form of the method that takes the preset and a border colour, with the switch living there. The existing one-argument form stays and passes Color.Black, so there is still only one table of presets to maintain. Another option is to have SingleFixed leave the current border colour alone, as it does the bevel width and distance. That would change what today's callers get: a frame with a red border would stay red where it now turns black. Copying the switch into a second method would avoid that, but the two copies could drift apart.

With the present lines, applying SingleFixed gives width 1 and black, whatever colour was there before. Under the new lines the same call gives the same result, while SingleFixed with Color.Gray gives width 1 and gray in a single step. Sunken with Color.Red leaves the border colour as it was, because only SingleFixed sets one. The comment on the new form has to say so, since a caller could otherwise expect the colour to tint the bevels. The colour is stored as given, with no check, so an empty or transparent value is the caller's own choice.

The existing comment should also state that the one-argument form uses black, now that black is a default and no longer the only possibility. A test should pin down three things: the one-argument SingleFixed still yields black with width 1, the two-argument SingleFixed yields the given colour with width 1, and a bevel preset given a colour keeps the border colour the frame already had.

@@ -218,8 +218,19 @@
 		/// Presets change only the fields they name. None and SingleFixed keep the current bevel
 		/// width and distance, and only SingleFixed sets a border color. The four bevel presets
 		/// zero the border width and the bevel distance, and an unlisted value changes nothing.
+		/// The border color set by SingleFixed is black.
 		/// </summary>
 		public void SetPredefinedFrameStyle( PredefinedStandardFrame style )
+		{
+			SetPredefinedFrameStyle( style, Color.Black );
+		}
+
+		/// <summary>
+		/// Applies a preset like the overload above, but lets the caller choose the border color.
+		/// Only SingleFixed uses borderColor; every other preset ignores it and leaves the current
+		/// border color as it is. The color is stored without checks.
+		/// </summary>
+		public void SetPredefinedFrameStyle( PredefinedStandardFrame style, Color borderColor )
 		{
 			switch( style )
 			{
@@ -232,7 +243,7 @@
 				m_nOuterStyle = FrameBevelStyle.Flat;
 				m_nInnerStyle = FrameBevelStyle.Flat;
 				m_Border.m_nWidth = 1;
-				m_Border.m_Color = Color.Black;
+				m_Border.m_Color = borderColor;
 				break;
 			case PredefinedStandardFrame.Sunken:
 				m_nOuterStyle = FrameBevelStyle.Sunken;
